Every dialog with a language pager (the settings dialog and the options dialog) always lists the same three languages in a fixed order: German, English, French. A scene has no way to offer a smaller set or a different order, for example a build that ships English only or one that should open on French. Scenes should be able to say which languages their dialogs list, in which order. Existing callers that name no languages must still get all three, as today. A code the host does not know, or one listed twice, should fail loudly rather than produce a broken pager.

Today `Languages()` builds a fresh list of three `LanguageInfo` objects, de, en-US and fr, each filled through `Language` with its code, term, sprite id and localized flag. Both `SettingsDialog` and `Options` store that list on their view as `languageInfos`, next to a pager whose pages are 400 wide. So every scene gets exactly these three pages in this order, whatever build it is for. The list sits inline in one expression, so there is nothing a caller can pick from or reorder.

The natural knob is the language code, because that is what identifies a page: it is the code and the sprite id. I want `Languages` to take codes and return only those languages, in the order they are given. With no codes it still returns all three. Using `params string[]` keeps `Languages()` compiling unchanged. The dialog builders pass the codes through, so `SettingsDialog(settings, "en-US")` and `Options(options, "fr", "en-US")` become possible.

To look languages up by code I need the data in a form I can search. I considered reading the code back out of the built `LanguageInfo` through `Get`. I only know for sure that `Set` works on it, so that would rest on something I have not checked. Instead I move the three entries into a private static table of (code, term, isLocalized) tuples, `AllLanguages`. `Languages` builds a new `LanguageInfo` per request through the existing `Language` helper, so callers still get fresh objects they may change freely. I thought about a `bool` that only drops localized-only languages. That answers one case (German) but not ordering or English-only builds, and the `isLocalized` flag is still passed on, so whatever the controller does with it probably keeps working.

Overloads need care. There is another `SettingsDialog(Transform parent)` elsewhere in the partial class, and scenes call `SettingsDialog(controller.transform)`, `SettingsDialog(map.transform)` and `SettingsDialog((Controllers.DialogSettings)...)`. A `Transform` is not a `DialogSettings`, and a `DialogSettings` is not a `Transform`, so each call still binds to the same method. The new `params` form of the DialogSettings overload is only applicable for DialogSettings arguments. That overload itself calls `SettingsDialog(settings)`, which now binds to the params form with an empty array, which means all languages, as today.

For edge cases, a `null` array (someone writing `Languages(null)`) is treated like no codes, so it lists everything. An unknown code such as "es" throws `ArgumentException` naming the code. Silently skipping it would leave a scene with fewer pages than its author expects, and the pager has no page for a language the host has never described. A repeated code also throws, because two identical pages in a snapping pager is a mistake, not a feature. I do not reject an empty result: it cannot arise, since no codes means all three. I use `System.Array` and `System.ArgumentException` fully qualified rather than adding `using System;`, so nothing in the file becomes ambiguous next to UnityEngine.

For examples, under the present lines `Options(options)` sets `languageInfos` to de, en-US, fr, and that is the only outcome. Under the new lines `Options(options)` gives the same de, en-US, fr, with German still marked localized. `Options(options, "fr", "en-US")` gives two pages, French then English, both with `isLocalized` false. `Languages("en-US", "en-US")` throws "Language listed twice: en-US", and `Languages("es")` throws "Unknown language code: es".

The doc comments change with the code. The summary on `Languages` now says that given codes select and order the pages, and the table carries the note about which entry is localized-only. The summaries of `SettingsDialog` and `Options` mention that their languages can be chosen. The pager width of 400 a page and the `RectTransform` on the language prefab stay as they are. Which pages exist comes only from `languageInfos`.

A test should pin down four things. `Languages()` and `Languages(null)` return de, en-US, fr in that order with German localized. A subset returns exactly the given codes in the given order. Unknown and duplicate codes throw. Each call returns new `LanguageInfo` instances, so changing one result does not leak into the next dialog.

@@ -14,23 +14,43 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The language pages the prefabs list; German is for localized builds only.</summary>
-        public static List<LanguageInfo> Languages() => new List<LanguageInfo>
+        /// <summary>Every language the prefabs can list, in page order: code (also the sprite id), term and whether it is
+        /// for localized builds only (German is).</summary>
+        private static readonly (string code, string term, bool isLocalized)[] AllLanguages =
         {
-            Language("de", "GERMAN", true), Language("en-US", "ENGLISH", false), Language("fr", "FRENCH", false)
+            ("de", "GERMAN", true), ("en-US", "ENGLISH", false), ("fr", "FRENCH", false)
         };
+
+        /// <summary>The language pages the prefabs list. Given codes, only those languages are listed, in the order
+        /// given; no codes lists them all. An unknown or repeated code is an error.</summary>
+        public static List<LanguageInfo> Languages(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0) codes = System.Array.ConvertAll(AllLanguages, l => l.code);
+            var languages = new List<LanguageInfo>();
+            var seen = new HashSet<string>();
+            foreach (var code in codes)
+            {
+                var index = System.Array.FindIndex(AllLanguages, l => l.code == code);
+                if (index < 0) throw new System.ArgumentException("Unknown language code: " + code, nameof(codes));
+                if (!seen.Add(code)) throw new System.ArgumentException("Language listed twice: " + code, nameof(codes));
+                var language = AllLanguages[index];
+                languages.Add(Language(language.code, language.term, language.isLocalized));
+            }
+            return languages;
+        }
 
         private static LanguageInfo Language(string code, string term, bool isLocalized) =>
             new LanguageInfo().Set("code", code).Set("term", term).Set("spriteId", code).Set("isLocalized", isLocalized);
 
-        /// <summary>The settings dialog (Options of the map, the bonus map and the game scenes) and its audio and video dialogs.</summary>
-        public static Controllers.DialogSettings SettingsDialog(Controllers.DialogSettings settings)
+        /// <summary>The settings dialog (Options of the map, the bonus map and the game scenes) and its audio and video dialogs;
+        /// its language pager lists the given languages, or all of them.</summary>
+        public static Controllers.DialogSettings SettingsDialog(Controllers.DialogSettings settings, params string[] languages)
         {
             var view = View<DialogSettings>(settings, "DialogSettings", "SETTINGS");
             Label(view.AudioButton, "AUDIO");
             Label(view.VideoButton, "VIDEO");
             view.Set("content", LanguagePager((HorizontalScrollSnap)view.Get("horizontalScrollSnap"), (Component)view.Get("languagePrefab")));
-            view.Set("languageInfos", Languages());
+            view.Set("languageInfos", Languages(languages));
 
             var audio = View<DialogSettingsAudio>((Component)settings.Get("dialogSettingsAudio"), "DialogSettingsAudio", "AUDIO");
             Label(audio.MusicSlider, "MUSIC");
@@ -45,8 +65,8 @@
             return settings;
         }
 
-        /// <summary>The options dialog: volumes, pinch zoom, languages; Exit applies them and closes.</summary>
-        public static Controllers.DialogOptions Options(Controllers.DialogOptions options)
+        /// <summary>The options dialog: volumes, pinch zoom, languages (the given ones, or all); Exit applies them and closes.</summary>
+        public static Controllers.DialogOptions Options(Controllers.DialogOptions options, params string[] languages)
         {
             var view = View<DialogOptions>(options, "DialogOptions", "OPTIONS");
             ClosesDialog(view.ExitButton);
@@ -56,7 +76,7 @@
             Label(view.MusicSlider, "MUSIC");
             Label(view.SfxSlider, "SFX");
             view.Set("content", LanguagePager(view.ScrollSnap, (Component)view.Get("languagePrefab")));
-            view.Set("languageInfos", Languages());
+            view.Set("languageInfos", Languages(languages));
             return options;
         }
 
